The exam-preparation screen shows a study progress line, but it always reads zero studied out of the total, however far the user has got. People working through a long set of tickets, tests, flashcards and open questions need to keep their place. Let them mark any generated item as studied and take the mark back, with the progress line following. Each of the four sections should show its own count, or a dash when it has no items, and the user should be able to start over without regenerating. Marks belong to the current materials only: replacing or clearing those starts from zero.

The need shows in a single line. `StudyStatsLabel` returns "Изучено 0/{TotalStudyItems}", and the zero is a literal. The total beside it is real, since `TotalStudyItems` adds up the counts of the four collections, but the studied half has nothing behind it. The label promises progress tracking and can only ever report that nothing has been done.

Take a run that yields 10 tickets, 20 tests, 15 flashcards and 5 open questions. Today the label reads "Изучено 0/50" when the materials arrive and still reads that after the user has gone through every one of them. With marks in place, marking two tickets and one flashcard has to give "Изучено 3/50", and taking one ticket mark back has to give "Изучено 2/50". Before anything is marked the text is the same as now, so a view bound to the label keeps working.

The first decision is where the mark lives. A flag on each item would be the obvious model, but the item types are shared result models that are filled from the assistant's response, and study progress is a matter for this screen alone. I keep the marks in the view model, in a collection called `StudiedItems` that holds the same instances as the four result collections. It is observable like its neighbours, so a view can react when a mark appears or goes away, and it is created in the constructor beside the others. The constructor's parameters do not change, so the existing service registration keeps working.

An integer counter would be smaller still, but it cannot say which item is marked. It would let the same ticket be counted twice, and it could not support taking a mark back. The collection answers both questions, and the count falls out of it without a second piece of state to keep in step.

Identity needs some care. I compare by reference and not with `Equals`. The item types are probably classes or records, and if they are records, two generated flashcards with the same text compare equal. With value equality, marking the first would make the second look marked, and pressing the second would remove the first one's mark. Comparing references keeps the two apart. The collection's own `IndexOf` uses default equality, so a short search of my own takes its place. This does rest on the items being reference types, which still has to be checked against their declarations.

One command covers marking and unmarking. `ToggleStudied` takes the item as its parameter, removes it if it is already in `StudiedItems` and adds it otherwise. Four typed commands would repeat the same body for tickets, tests, flashcards and questions, so the parameter is `object?`, and membership in one of the four collections decides whether it is acceptable.

That membership test matters for the numbers as well. If an item from an earlier set could be marked after the materials had been replaced, the studied count would include something the total does not, and the label could read "Изучено 1/0". `CanToggleStudied` refuses null and anything outside the current collections. The toolkit's command does not consult `CanExecute` when `Execute` is called directly, so the method repeats the test and returns quietly.

Starting over is the second command, `ResetStudyProgress`. It empties `StudiedItems` and leaves the materials alone, so someone revising a second time does not have to pay for another generation. It is available only while there is at least one mark. I add no confirmation step, because the marks are cheap to set again.

For the sections I add one label per kind, built by a shared helper. In the example above, after the three marks, tickets read "2/10", tests "0/20", flashcards "1/15" and open questions "0/5". The helper counts marked items by type, which is safe because `StudiedItems` only ever receives members of the current collections. A section without items, for instance because its format was switched off, shows "—" instead of "0/0". That is the same sign `EstimatedCostLabel` already uses when there is nothing to report.

The marks have to go whenever the materials do. `ApplyResult` refills all four collections and `ClearResults` empties them, so both now clear `StudiedItems` first. Doing it before the collections change means the studied count never runs ahead of the total, even for a moment. Matching old marks to new items by text would be guesswork, since a fresh run may word everything differently, so a new set honestly starts at zero.

Notifications are the part that is easiest to get wrong, because none of these labels is a generated property. At present `ApplyResult` and `ClearResults` each raise `StudyStatsLabel` and `TotalStudyItems`, and `OnHasResultChanged` raises only the first. With four more labels and two more commands, repeating the list in every place invites a missed name. I gather it in `NotifyStudyProgress` and call that from all three and from both new commands. The visible side effect is that a change of `HasResult` now also announces the total and the section labels, which costs a binding one extra read.

The same helper re-checks both new commands. Without that, the reset button would stay disabled after the first mark, and it would stay enabled once the marks had been cleared. The comment on `OnHasResultChanged` lists the places that refresh the stats label, so it has to mention the marking commands too, and the comment at the top of the class should say that a fifth collection exists.

I keep the marks in memory only. Saving them would need a stored format and a stable identity for each item, and that is a larger decision than this one. The main shell keeps the view model in a field, so the marks probably survive moving to another screen and back, and they are lost on exit along with the rest of the view model's state.

Tests should pin the label through a mark, an unmark and a reset, along with the section labels and the dash for an empty section. They should also mark one of two items with equal content and check that the other stays unmarked. Executing the toggle with null or with an item from a replaced set must leave the count unchanged. Finally, new materials arriving after some marks should bring the label back to zero out of the new total and leave the reset command disabled.

@@ -3,8 +3,9 @@
  * and then generates tickets, tests, flashcards and open questions from the document's text. The
  * file command loads the document through the attach service into private fields that later feed
  * every request. The four format switches decide which flags are sent. Results are copied into
- * four observable collections. Computed labels and command states are not generated properties, so
- * NotifyUi and NotifyCommands raise their change events by hand after each state change.
+ * four observable collections, and a fifth one holds the items the user has marked as studied.
+ * Computed labels and command states are not generated properties, so NotifyUi, NotifyCommands and
+ * NotifyStudyProgress raise their change events by hand after each state change.
  */
 using ZenveVan.Mac.ViewModels;
 using ZENVEVAN.Core;
@@ -68,19 +69,30 @@
         TestItems = [];
         FlashcardItems = [];
         OpenQuestionItems = [];
+        StudiedItems = [];
     }
 
     public ObservableCollection<ExamTicketItem> TicketItems { get; }
     public ObservableCollection<ExamTestItem> TestItems { get; }
     public ObservableCollection<ExamFlashcardItem> FlashcardItems { get; }
     public ObservableCollection<ExamOpenQuestionItem> OpenQuestionItems { get; }
+
+    /// <summary>
+    /// The items marked as studied, in the order they were marked. These are the same instances as
+    /// in the four collections above, never copies.
+    /// </summary>
+    public ObservableCollection<object> StudiedItems { get; }
 
     public string? SelectedFilePath => _selectedFilePath;
     public string PreviewText => _previewText;
     public bool HasPreview => !string.IsNullOrWhiteSpace(_selectedFilePath);
     public string CharCountLabel => _charCount > 0 ? $"{_charCount:N0} символов" : "Файл не выбран";
     public string EstimatedCostLabel => EstimatedCost > 0 ? $"{EstimatedCost} баллов" : "—";
-    public string StudyStatsLabel => $"Изучено 0/{TotalStudyItems}";
+    public string StudyStatsLabel => $"Изучено {StudiedItems.Count}/{TotalStudyItems}";
+    public string TicketStudyLabel => BuildSectionLabel(TicketItems);
+    public string TestStudyLabel => BuildSectionLabel(TestItems);
+    public string FlashcardStudyLabel => BuildSectionLabel(FlashcardItems);
+    public string OpenQuestionStudyLabel => BuildSectionLabel(OpenQuestionItems);
     public int TotalStudyItems => TicketItems.Count + TestItems.Count + FlashcardItems.Count + OpenQuestionItems.Count;
     public bool HasAnyFormat => IncludeTickets || IncludeTests || IncludeFlashcards || IncludeOpenQuestions;
 
@@ -221,17 +233,60 @@
         }
     }
 
+    /// <summary>
+    /// Only items of the current materials can be marked, so the studied count never exceeds the
+    /// total.
+    /// </summary>
+    private bool CanToggleStudied(object? item) => item is not null && IsCurrentItem(item);
+
+    /// <summary>
+    /// Marks the item as studied, or takes the mark back if it already has one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleStudied))]
+    private void ToggleStudied(object? item)
+    {
+        // Execute does not consult CanExecute by itself, so a stale item is refused here as well.
+        if (item is null || !IsCurrentItem(item))
+        {
+            return;
+        }
+
+        var index = IndexOfStudied(item);
+        if (index >= 0)
+        {
+            StudiedItems.RemoveAt(index);
+        }
+        else
+        {
+            StudiedItems.Add(item);
+        }
+
+        NotifyStudyProgress();
+    }
+
+    private bool CanResetStudyProgress => StudiedItems.Count > 0;
+
+    /// <summary>
+    /// Drops every mark but keeps the materials, so they can be studied again from the start.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetStudyProgress))]
+    private void ResetStudyProgress()
+    {
+        StudiedItems.Clear();
+        NotifyStudyProgress();
+    }
+
     partial void OnIncludeTicketsChanged(bool value) => OnFormatChanged();
     partial void OnIncludeTestsChanged(bool value) => OnFormatChanged();
     partial void OnIncludeFlashcardsChanged(bool value) => OnFormatChanged();
     partial void OnIncludeOpenQuestionsChanged(bool value) => OnFormatChanged();
     /// <summary>
-    /// TotalStudyItems changes together with the collections, so the stats label is refreshed here
-    /// as well as in ApplyResult and ClearResults.
+    /// TotalStudyItems changes together with the collections, so the study labels are refreshed
+    /// here as well as in ApplyResult, ClearResults and the commands that change the marks.
     /// </summary>
     partial void OnHasResultChanged(bool value)
     {
-        OnPropertyChanged(nameof(StudyStatsLabel));
+        NotifyStudyProgress();
         GenerateCommand.NotifyCanExecuteChanged();
     }
     partial void OnEstimatedCostChanged(int value) => NotifyCommands();
@@ -281,22 +336,68 @@
     /// </summary>
     private void ApplyResult(ExamResult result)
     {
+        // The marks point at the old items, so they go before the items do.
+        StudiedItems.Clear();
         Replace(TicketItems, result.Tickets);
         Replace(TestItems, result.Tests);
         Replace(FlashcardItems, result.Flashcards);
         Replace(OpenQuestionItems, result.OpenQuestions);
-        OnPropertyChanged(nameof(StudyStatsLabel));
-        OnPropertyChanged(nameof(TotalStudyItems));
+        NotifyStudyProgress();
     }
 
     private void ClearResults()
     {
+        StudiedItems.Clear();
         TicketItems.Clear();
         TestItems.Clear();
         FlashcardItems.Clear();
         OpenQuestionItems.Clear();
+        NotifyStudyProgress();
+    }
+
+    private bool IsCurrentItem(object item) =>
+        ContainsReference(TicketItems, item)
+        || ContainsReference(TestItems, item)
+        || ContainsReference(FlashcardItems, item)
+        || ContainsReference(OpenQuestionItems, item);
+
+    private static bool ContainsReference<T>(ObservableCollection<T> items, object item) =>
+        items.Any(candidate => ReferenceEquals(candidate, item));
+
+    /// <summary>
+    /// Compares by reference, because two generated items with the same text are still two items to
+    /// study. Returns -1 when the item is not marked.
+    /// </summary>
+    private int IndexOfStudied(object item)
+    {
+        for (var i = 0; i < StudiedItems.Count; i++)
+        {
+            if (ReferenceEquals(StudiedItems[i], item)) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// For example, two marked tickets out of ten give "2/10". A section without items gives a dash.
+    /// </summary>
+    private string BuildSectionLabel<T>(ObservableCollection<T> items) =>
+        items.Count > 0 ? $"{StudiedItems.OfType<T>().Count()}/{items.Count}" : "—";
+
+    /// <summary>
+    /// The study labels are counted from the collections, so their change events must be raised here
+    /// after the materials or the marks change.
+    /// </summary>
+    private void NotifyStudyProgress()
+    {
         OnPropertyChanged(nameof(StudyStatsLabel));
         OnPropertyChanged(nameof(TotalStudyItems));
+        OnPropertyChanged(nameof(TicketStudyLabel));
+        OnPropertyChanged(nameof(TestStudyLabel));
+        OnPropertyChanged(nameof(FlashcardStudyLabel));
+        OnPropertyChanged(nameof(OpenQuestionStudyLabel));
+        ToggleStudiedCommand.NotifyCanExecuteChanged();
+        ResetStudyProgressCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
